The FRM reader repeats the same step every time it reads a header number: fetch a field with Utils.GetData and parse it as an int. It does this nine times across MakeFRM and GetFrame. The palette setup always builds a throwaway bitmap and then throws its palette away when the caller supplied one. GetFrame also copies pixels along two paths that do the same job.

The reading logic should be shorter and state each step once. Loaded frames, shifts, palettes, attributes and exceptions must stay exactly as they are for every caller, including FRMSet and the form code.

The class reads a header and then a run of frames. Every numeric field is read with the same expression, `int.Parse(Utils.GetData(FileSrc, offset, length))`. In MakeFRM it appears for the frame count at 8, and inside the direction loop for x shifts at 10 + 2 * i, y shifts at 22 + 2 * i and frame offsets at 34 + 4 * i. In GetFrame it appears five more times, for width, height, data size, x offset and y offset. Only the offset and the length differ between these reads, so the repetition is the main clutter in both methods.

I want a private static helper near the getters that takes the byte array, an offset and a length and returns the parsed int. Every read then names only what matters: where the field is and how wide it is. The helper must be a pure pass-through to `Utils.GetData` and `int.Parse`. That way any FormatException or OverflowException from a malformed field escapes exactly as it does now. The doc comment on MakeFRM promises that a bad frame header throws out of the constructor with only "Frame Count" in Data, and that has to stay true.

I make the helper static because it touches no instance state. `Utils.GetData` is already called through the type name, so it is probably a static method as well. I keep it private. FRMSet derives from FRM, but it uses only the public getters, GetPicture and the protected fields, so nothing outside needs the helper.

The second weakness is the palette block in MakeFRM. It always creates a 1x1 Format8bppIndexed bitmap, takes its Palette, disposes the bitmap, and only then checks SrcPal. When SrcPal is not null, the else branch overwrites TargetPal with SrcPal, so the bitmap was created for nothing. Reordering the block makes the logic read in the order it actually matters. TargetPal starts as SrcPal. Only when that is null do we borrow a palette from a throwaway bitmap and fill its 256 entries from DefaultPallete. The existing comment about ColorPalette having no public constructor moves into that branch with the bitmap creation. The comment that a caller's palette is used as given, not copied, stays true and moves to the top.

Both cases still produce the same outcome. With a palette given, for example from the `new FRM(FILE, BasePal)` calls in the form code, TargetPal is the very same object as before and every frame's Picture.Palette is assigned that object. With no palette, TargetPal is a fresh ColorPalette whose entries 0 to 255 are DefaultPallete[0] to DefaultPallete[255], as before. The only difference is that no 1x1 bitmap is created and disposed in the first case, and no caller can observe that.

The third spot is the pixel copy in GetFrame. There are two branches. When `srcData.Width == srcData.Stride`, one `Marshal.Copy` moves Width*Height bytes from FrmOffset+12 to Scan0. Otherwise a loop copies each row of Width bytes from FrmOffset + 12 + Width * i to Scan0 + Stride * i. The row loop is already correct when Stride equals Width, because then row i lands at Scan0 + Width * i and the rows meet edge to edge, exactly as one block copy would lay them out. The first branch is therefore a special case of the second, and keeping both means two copy expressions to keep in step. I keep only the row loop and rewrite the comment above it. The new comment says rows are copied one by one because GDI+ pads each bitmap row to a multiple of 4 bytes while the frame rows are unpadded, and it keeps the width-10 example.

A worked example checks that the single loop is a faithful replacement. Take a 12x20 frame. Stride is 12, so today the block path copies 240 bytes starting at FrmOffset+12. With the loop, row i copies 12 bytes from FrmOffset + 12 + 12 * i to Scan0 + 12 * i for i from 0 to 19, which covers the same 240 bytes in the same places. For a 10x20 frame, stride is 12. Today that already takes the loop, reading 10 bytes per row from FrmOffset + 12 + 10 * i and writing them to Scan0 + 12 * i. That stays identical.

What I give up is one bulk call for frames whose width is a multiple of 4. The loop instead makes one call per row. These are small sprite frames, so Height calls of Width bytes each is negligible next to allocating the Bitmap and the LockBits call. I prefer one copy path that is obviously correct for every stride.

I considered going further and splitting MakeFRM into a palette method and a per-direction reader, or re-indenting the direction loop, whose bracing is badly aligned. That would touch many more lines without removing any real duplication. The direction loop's logic is short and correct: it always reads direction 0, skips later directions with offset 0, and starts at 62 + offset. Its comments describe it accurately. I leave it alone so the change stays focused on repeated reads and redundant branches.

For the header, I keep the while loop and the `int i` counter as they are. The three reads inside become helper calls with the same offsets and lengths, and the frame count read becomes `ReadField(FileSrc, 8, 2)`. The Data.Add for "Frame Count" still follows immediately, so the attribute order in Data does not change: "Frame Count" first, then "FRM Image" once all directions are loaded. The 59-byte minimum check and the null check sit before these reads and are untouched. Their comment about the last frame offset field at 34 + 4 * 5 still matches the offsets passed to the helper.

In GetFrame, the bounds check `(long)FrmOffset + 12 > FileSrc.Length` still runs before any read. The five header reads become helper calls with offsets FrmOffset, +2, +4, +8 and +10 and lengths 2, 2, 4, 2, 2, exactly as before. The later check on Width, Height, FrameSize and PixelCount is unchanged. So is the advance `FrmOffset+=(12+FrameSize)`: a 10x20 frame with FrameSize 200 at offset 62 still moves the next frame to 274.

A test should pin down behaviour on both sides. It should load a small FRM whose first frame is 12 pixels wide (stride equal to width) and one whose frame is 10 wide (stride 12), then compare every pixel index read back with LockBits against the source bytes. It should assert that GetXShift, GetYShift and GetFrmCnt return the header values. It should check that passing a ColorPalette leaves each frame's palette entries equal to the given ones, and that passing none yields DefaultPallete's entries. Finally, it should confirm that a truncated frame header still throws ArgumentException with "Frame header lies outside the FRM data."

@@ -39,6 +39,15 @@
 			return FrmCnt;
 		}
 
+		/// <summary>
+		/// Reads the field of Length bytes at Offset through Utils.GetData and parses it as an int;
+		/// every header number of the format is read this way.
+		/// </summary>
+		private static int ReadField(byte[] FileSrc, int Offset, int Length)
+		{
+			return int.Parse(Utils.GetData(FileSrc, Offset, Length));
+		}
+
 		//Color List
 		private Color[] DefaultPallete=new Color[256]{Color.FromArgb(0,0,255),Color.FromArgb(236,236,236),Color.FromArgb(220,220,220),Color.FromArgb(204,204,204),Color.FromArgb(188,188,188),Color.FromArgb(176,176,176),Color.FromArgb(160,160,160),Color.FromArgb(144,144,144),Color.FromArgb(128,128,128),Color.FromArgb(116,116,116),Color.FromArgb(100,100,100),Color.FromArgb(84,84,84),Color.FromArgb(72,72,72),Color.FromArgb(56,56,56),Color.FromArgb(40,40,40),Color.FromArgb(32,32,32),Color.FromArgb(252,236,236),Color.FromArgb(236,216,216),Color.FromArgb(220,196,196),Color.FromArgb(208,176,176),Color.FromArgb(192,160,160),Color.FromArgb(176,144,144),Color.FromArgb(164,128,128),Color.FromArgb(148,112,112),Color.FromArgb(132,96,96),Color.FromArgb(120,84,84),Color.FromArgb(104,68,68),Color.FromArgb(88,56,56),Color.FromArgb(76,44,44),Color.FromArgb(60,36,36),Color.FromArgb(44,24,24),Color.FromArgb(32,16,16),Color.FromArgb(236,236,252),Color.FromArgb(216,216,236),Color.FromArgb(196,196,220),Color.FromArgb(176,176,208),Color.FromArgb(160,160,192),Color.FromArgb(144,144,176),Color.FromArgb(128,128,164),Color.FromArgb(112,112,148),Color.FromArgb(96,96,132),Color.FromArgb(84,84,120),Color.FromArgb(68,68,104),Color.FromArgb(56,56,88),Color.FromArgb(44,44,76),Color.FromArgb(36,36,60),Color.FromArgb(24,24,44),Color.FromArgb(16,16,32),Color.FromArgb(252,176,240),Color.FromArgb(196,96,168),Color.FromArgb(104,36,96),Color.FromArgb(76,20,72),Color.FromArgb(56,12,52),Color.FromArgb(40,16,36),Color.FromArgb(36,4,36),Color.FromArgb(28,12,24),Color.FromArgb(252,252,200),Color.FromArgb(252,252,124),Color.FromArgb(228,216,12),Color.FromArgb(204,184,28),Color.FromArgb(184,156,40),Color.FromArgb(164,136,48),Color.FromArgb(144,120,36),Color.FromArgb(124,104,24),Color.FromArgb(108,88,16),Color.FromArgb(88,72,8),Color.FromArgb(72,56,4),Color.FromArgb(52,40,0),Color.FromArgb(32,24,0),Color.FromArgb(216,252,156),Color.FromArgb(180,216,132),Color.FromArgb(152,184,112),Color.FromArgb(120,152,92),Color.FromArgb(92,120,72),Color.FromArgb(64,88,52),Color.FromArgb(40,56,32),Color.FromArgb(112,96,80),Color.FromArgb(84,72,52),Color.FromArgb(56,48,32),Color.FromArgb(104,120,80),Color.FromArgb(112,120,32),Color.FromArgb(112,104,40),Color.FromArgb(96,96,36),Color.FromArgb(76,68,36),Color.FromArgb(56,48,32),Color.FromArgb(156,172,156),Color.FromArgb(120,148,120),Color.FromArgb(88,124,88),Color.FromArgb(64,104,64),Color.FromArgb(56,88,88),Color.FromArgb(48,76,72),Color.FromArgb(40,68,60),Color.FromArgb(32,60,44),Color.FromArgb(28,48,36),Color.FromArgb(20,40,24),Color.FromArgb(16,32,16),Color.FromArgb(24,48,24),Color.FromArgb(16,36,12),Color.FromArgb(8,28,4),Color.FromArgb(4,20,0),Color.FromArgb(4,12,0),Color.FromArgb(140,156,156),Color.FromArgb(120,148,152),Color.FromArgb(100,136,148),Color.FromArgb(80,124,144),Color.FromArgb(64,108,140),Color.FromArgb(48,88,140),Color.FromArgb(44,76,124),Color.FromArgb(40,68,108),Color.FromArgb(32,56,92),Color.FromArgb(28,48,76),Color.FromArgb(24,40,64),Color.FromArgb(156,164,164),Color.FromArgb(56,72,104),Color.FromArgb(80,88,88),Color.FromArgb(88,104,132),Color.FromArgb(56,64,80),Color.FromArgb(188,188,188),Color.FromArgb(172,164,152),Color.FromArgb(160,144,124),Color.FromArgb(148,124,96),Color.FromArgb(136,104,76),Color.FromArgb(124,88,52),Color.FromArgb(112,72,36),Color.FromArgb(100,60,20),Color.FromArgb(88,48,8),Color.FromArgb(252,204,204),Color.FromArgb(252,176,176),Color.FromArgb(252,152,152),Color.FromArgb(252,124,124),Color.FromArgb(252,100,100),Color.FromArgb(252,72,72),Color.FromArgb(252,48,48),Color.FromArgb(252,0,0),Color.FromArgb(224,0,0),Color.FromArgb(196,0,0),Color.FromArgb(168,0,0),Color.FromArgb(144,0,0),Color.FromArgb(116,0,0),Color.FromArgb(88,0,0),Color.FromArgb(64,0,0),Color.FromArgb(252,224,200),Color.FromArgb(252,196,148),Color.FromArgb(252,184,120),Color.FromArgb(252,172,96),Color.FromArgb(252,156,72),Color.FromArgb(252,148,44),Color.FromArgb(252,136,20),Color.FromArgb(252,124,0),Color.FromArgb(220,108,0),Color.FromArgb(192,96,0),Color.FromArgb(164,80,0),Color.FromArgb(132,68,0),Color.FromArgb(104,52,0),Color.FromArgb(76,36,0),Color.FromArgb(48,24,0),Color.FromArgb(248,212,164),Color.FromArgb(216,176,120),Color.FromArgb(200,160,100),Color.FromArgb(188,144,84),Color.FromArgb(172,128,68),Color.FromArgb(156,116,52),Color.FromArgb(140,100,40),Color.FromArgb(124,88,28),Color.FromArgb(112,76,20),Color.FromArgb(96,64,8),Color.FromArgb(80,52,4),Color.FromArgb(64,40,0),Color.FromArgb(52,32,0),Color.FromArgb(252,228,184),Color.FromArgb(232,200,152),Color.FromArgb(212,172,124),Color.FromArgb(196,144,100),Color.FromArgb(176,116,76),Color.FromArgb(160,92,56),Color.FromArgb(144,76,44),Color.FromArgb(132,60,32),Color.FromArgb(120,44,24),Color.FromArgb(108,32,16),Color.FromArgb(92,20,8),Color.FromArgb(72,12,4),Color.FromArgb(60,4,0),Color.FromArgb(252,232,220),Color.FromArgb(248,212,188),Color.FromArgb(244,192,160),Color.FromArgb(240,176,132),Color.FromArgb(240,160,108),Color.FromArgb(240,148,92),Color.FromArgb(216,128,84),Color.FromArgb(192,112,72),Color.FromArgb(168,96,64),Color.FromArgb(144,80,56),Color.FromArgb(120,64,48),Color.FromArgb(96,48,36),Color.FromArgb(72,36,28),Color.FromArgb(56,24,20),Color.FromArgb(100,228,100),Color.FromArgb(20,152,20),Color.FromArgb(0,164,0),Color.FromArgb(80,80,72),Color.FromArgb(0,108,0),Color.FromArgb(140,140,132),Color.FromArgb(28,28,28),Color.FromArgb(104,80,56),Color.FromArgb(48,40,32),Color.FromArgb(140,112,96),Color.FromArgb(72,56,40),Color.FromArgb(12,12,12),Color.FromArgb(60,60,60),Color.FromArgb(108,116,108),Color.FromArgb(120,132,120),Color.FromArgb(136,148,136),Color.FromArgb(148,164,148),Color.FromArgb(88,104,96),Color.FromArgb(96,112,104),Color.FromArgb(60,248,0),Color.FromArgb(56,212,8),Color.FromArgb(52,180,16),Color.FromArgb(48,148,20),Color.FromArgb(40,116,24),Color.FromArgb(252,252,252),Color.FromArgb(240,236,208),Color.FromArgb(208,184,136),Color.FromArgb(152,124,80),Color.FromArgb(104,88,60),Color.FromArgb(80,64,36),Color.FromArgb(52,40,28),Color.FromArgb(24,16,12),Color.FromArgb(0,0,0),Color.FromArgb(0,108,0),Color.FromArgb(11,115,7),Color.FromArgb(27,123,15),Color.FromArgb(43,131,27),Color.FromArgb(107,107,111),Color.FromArgb(99,103,127),Color.FromArgb(87,107,143),Color.FromArgb(0,147,163),Color.FromArgb(107,187,255),Color.FromArgb(255,0,0),Color.FromArgb(215,0,0),Color.FromArgb(147,43,11),Color.FromArgb(255,119,0),Color.FromArgb(255,59,0),Color.FromArgb(71,0,0),Color.FromArgb(123,0,0),Color.FromArgb(179,0,0),Color.FromArgb(123,0,0),Color.FromArgb(71,0,0),Color.FromArgb(83,63,43),Color.FromArgb(75,59,43),Color.FromArgb(67,55,39),Color.FromArgb(63,51,39),Color.FromArgb(55,47,35),Color.FromArgb(51,43,35),Color.FromArgb(252,0,0),Color.FromArgb(0,255,0)};
 		public FRM(byte[] FileSrc, ColorPalette SourcePalette)
@@ -71,36 +80,33 @@
 				return;
 			int i = 0;
 			
-			FrmCnt = int.Parse(Utils.GetData(FileSrc, 8, 2));
+			FrmCnt = ReadField(FileSrc, 8, 2);
 			Data.Add(new FODE_Attribute("Frame Count", FrmCnt.ToString(),"int"));
 			int[] FrameOffset=new int[6];
 			while (i < 6)
 			{
-				xShift[i] = int.Parse(Utils.GetData(FileSrc, 10 + 2 * i, 2));
-				yShift[i] = int.Parse(Utils.GetData(FileSrc, 22 + 2 * i, 2));
+				xShift[i] = ReadField(FileSrc, 10 + 2 * i, 2);
+				yShift[i] = ReadField(FileSrc, 22 + 2 * i, 2);
 				// Header layout: x shifts at 10, y shifts at 22, 2 bytes each; frame offsets at
 				// 34, 4 bytes each, one per direction.
-				FrameOffset[i]=int.Parse(Utils.GetData(FileSrc,34+4*i,4));
+				FrameOffset[i]=ReadField(FileSrc,34+4*i,4);
 				i++;
 			}
 			
 			SrcBMP = new FODE_Image[6][];
 
 			//Set Pal
-			Bitmap PalBMP = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
-			// ColorPalette has no public constructor, so one is taken from a throwaway 1x1 indexed
-			// bitmap.
-			ColorPalette TargetPal = PalBMP.Palette;
-			PalBMP.Dispose();
-			if(SrcPal == null)
-			{
+			// A caller's palette is used as given, not copied.
+			ColorPalette TargetPal = SrcPal;
+			if(TargetPal == null)
+			{
+				// ColorPalette has no public constructor, so one is taken from a throwaway 1x1 indexed
+				// bitmap.
+				Bitmap PalBMP = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
+				TargetPal = PalBMP.Palette;
+				PalBMP.Dispose();
 				for (int p = 0; p < 256; p++)
 					TargetPal.Entries[p] = DefaultPallete[p];
-			}
-			else
-			{
-				// A caller's palette is used as given, not copied into TargetPal.
-				TargetPal = SrcPal;
 			}
             
 			int CurFrmOffset=0;			
@@ -139,11 +145,11 @@
 		    FODE_Image temp = new FODE_Image();
 			if (FrmOffset < 0 || (long)FrmOffset + 12 > FileSrc.Length)
 				throw new ArgumentException("Frame header lies outside the FRM data.");
-			int Width = int.Parse(Utils.GetData(FileSrc,FrmOffset,2));
-			int Height = int.Parse(Utils.GetData(FileSrc,FrmOffset+2,2));
-			int FrameSize = int.Parse(Utils.GetData(FileSrc,FrmOffset+4,4));
-			temp.xOff=int.Parse(Utils.GetData(FileSrc,FrmOffset+8,2));
-			temp.yOff=int.Parse(Utils.GetData(FileSrc,FrmOffset+10,2));
+			int Width = ReadField(FileSrc,FrmOffset,2);
+			int Height = ReadField(FileSrc,FrmOffset+2,2);
+			int FrameSize = ReadField(FileSrc,FrmOffset+4,4);
+			temp.xOff=ReadField(FileSrc,FrmOffset+8,2);
+			temp.yOff=ReadField(FileSrc,FrmOffset+10,2);
 
 			// Multiplying in long keeps a large width*height from overflowing before the bounds
 			// check.
@@ -156,21 +162,14 @@
 
 			BitmapData srcData = FrameImg.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite,PixelFormat.Format8bppIndexed);
             
-			// GDI+ pads each bitmap row to a multiple of 4 bytes, so one block copy works only
-			// when no padding exists.
-			if (srcData.Width == srcData.Stride)
-			{ 
-				System.Runtime.InteropServices.Marshal.Copy(FileSrc, FrmOffset+12, srcData.Scan0, srcData.Width*srcData.Height);
-			}
-			else
-			{
-				// Example: width 10 gives stride 12, so row i is read from FrmOffset + 12 + 10 * i
-				// and written to Scan0 + 12 * i.
-				for(int i=0;i<srcData.Height;i++)
-				{
-					System.Runtime.InteropServices.Marshal.Copy(
-						FileSrc, FrmOffset+12+srcData.Width*i,new IntPtr(srcData.Scan0.ToInt64()+srcData.Stride*i),srcData.Width);				
-				}
+			// GDI+ pads each bitmap row to a multiple of 4 bytes while frame rows are unpadded, so
+			// rows are copied one by one; without padding they simply meet edge to edge.
+			// Example: width 10 gives stride 12, so row i is read from FrmOffset + 12 + 10 * i
+			// and written to Scan0 + 12 * i.
+			for(int i=0;i<srcData.Height;i++)
+			{
+				System.Runtime.InteropServices.Marshal.Copy(
+					FileSrc, FrmOffset+12+srcData.Width*i,new IntPtr(srcData.Scan0.ToInt64()+srcData.Stride*i),srcData.Width);
 			}
 
 
